Reading a parameter and updating one each spell out the same lookup by name: the filter text, the first table, the check for rows and the pick of the first row. The two copies can drift apart, and then a read and a write of one name would hit different rows. Have the lookup rule stated once, with every result for callers unchanged.

Get<T> and Set<T> both open a recordset on the config table, build the filter from the escaped name, take Tables[0], test it for null and for rows, and then index Rows[0]. Only what happens to that row differs: Get<T> converts its val column to T, Set<T> assigns the value and saves. The rule for which row belongs to a name is therefore written twice, and nothing ties the copies together. If someone adjusts the filter in one of them, a write could land on a row that a read never returns.

I want one private method that answers a single question: which row holds this parameter, or null if there is none. It takes the recordset as an argument instead of creating it. Set<T> has to call Save on the same recordset whose row it has just modified, so it must keep hold of that object; a helper that made its own would need an out parameter or a pair as its result. Passing it in leaves the helper static and keeps each call working on a fresh recordset. The other option, having Set<T> go through Get<T>, does not work, because Get<T> yields a converted value and not a row that can be written to.

With a row or null in hand, Get<T> can deal with the missing case first and finish with the conversion. The order of work stays the same: query, check, then Convert.ChangeType, which still throws for a stored value that does not fit T. Set<T> still ignores an unknown name without adding a row. I carry the null test on the table over as it stands, since dropping it is a separate question, and I leave the two spellings val and Val alone for the same reason.

Take the name Stock.UndownStock, which the status parsers read and hand to bool.Parse. Today the filter is [name]='Stock.UndownStock', and if the first match stores true, Get<string> returns the text true. Under the new lines the helper builds the same filter, returns that row, and the conversion gives the same text. For a name with no row, say Missing with a default of 5, the present code skips the if block and returns 5; the new code gets null from the helper and returns 5 as well. A name such as a'b still goes through EscapeFilterValue and is looked up as a''b in both methods.

A test should pin down that a set followed by a get on an existing name returns the new value, that setting an unknown name leaves the next get at its default, and that with two rows of the same name both methods work on the first one found. A stored abc read as an int should still throw. The public signatures stay as they are, so no caller has to change.

@@ -42,20 +42,16 @@
         /// <returns></returns>
         public T Get<T>(string property, T defaultValue)
         {
-            var dataSet = new ActiveRecordset(_configTableName);
-            // The name is quote-escaped before it goes into the filter text, and only the first
-            // matching row is used.
-            var table = dataSet.Find($"[name]='{EscapeFilterValue(property)}'").Tables[0];
-
-            if (table != null && table.Rows.Count > 0)
-            {
-                var val = Convert.ChangeType(table.Rows[0]["val"], typeof(T));
-                return (T)val;
-            }
+            var row = FindRow(new ActiveRecordset(_configTableName), property);
 
             // No matching row returns the default; a stored value that cannot convert to T throws
             // from Convert.ChangeType.
-            return defaultValue;
+            if (row == null)
+            {
+                return defaultValue;
+            }
+
+            return (T)Convert.ChangeType(row["val"], typeof(T));
         }
 
         public string Get(string property)
@@ -66,13 +62,13 @@
         public void Set<T>(string property, T value)
         {
             var dataSet = new ActiveRecordset(_configTableName);
-            var table = dataSet.Find($"[name]='{EscapeFilterValue(property)}'").Tables[0];
+            var row = FindRow(dataSet, property);
 
             // Only an existing row is updated; an unknown name adds no row and is silently
             // ignored.
-            if (table != null && table.Rows.Count > 0)
+            if (row != null)
             {
-                table.Rows[0]["Val"] = value;
+                row["Val"] = value;
                 dataSet.Save();
             }
 
@@ -137,6 +133,16 @@
 
         #endregion
 
+        private static DataRow FindRow(ActiveRecordset dataSet, string property)
+        {
+            // The name is quote-escaped before it goes into the filter text, and only the first
+            // matching row is used; null means that no row has this name. The caller passes the
+            // recordset in so that it can save a change made to the row.
+            var table = dataSet.Find($"[name]='{EscapeFilterValue(property)}'").Tables[0];
+
+            return table != null && table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Doubles single quotes for the filter's string literal, so a'b becomes a''b; null
